The three-argument ColorFromHLS clamps luminosity into range, but it takes hue and saturation exactly as given. A saturation above 240 or below 0 produces channel values outside 0–255. The byte casts then wrap those values around, so a request for a vivid red comes back cyan. A hue more than one turn away from 0–240 is wrapped only once, so it lands on the wrong part of the circle and can come back black.

Any hue should be read as an angle on the circle, and saturation should be held to its 0–240 scale, the way luminosity already is. Colors built from in-range values must come out exactly as they do today.

ColorFromHLS(hue, luminosity, saturation) is the one place that turns HLS values back into RGB. It clamps luminosity into 0–235 before doing anything else. It then computes upper and lower from luminosity and saturation. Each channel is HueToRGB(lower, upper, hue ± 80) scaled by 255/240 and cast to byte. Nothing checks saturation. For hue, the only handling is inside HueToRGB, which adds 240 once if the hue is negative and subtracts 240 once if it is above 240.

The single-argument overload and Light, Dark and ForeColor pass the fields computed by the constructor. There, saturation is always between 0 and 240 and hue between 0 and 240, so those paths are safe. The three-argument overload is public, though. The clamp on luminosity shows that out-of-range input is meant to be handled. Callers in the grid already lean on that clamp when they ask for luminosity + 60 or luminosity - 35. Saturation and hue get no such protection.

The saturation problem follows from the formulas. For luminosity at or below 120, upper is (luminosity * (240 + saturation) + 120) / 240, and lower is 2 * luminosity minus that. Saturation above 240 pushes upper past 240 and lower below 0. Take ColorFromHLS(0, 120, 300). Then upper = (120 * 540 + 120) / 240 = 270 and lower = -30. Red gets HueToRGB at hue 80, which is 270, and (270 * 255 + 120) / 240 = 287; the byte cast wraps that to 31. Green gets HueToRGB at hue 0, which is -30 + 20 / 40 = -30, and (-30 * 255 + 120) / 240 truncates to -31, which wraps to 225. Blue, at hue -80 wrapped to 160, also gets -30 and so 225. The result is (31, 225, 225): cyan, where the caller asked for red.

A negative saturation fails the other way. Lower climbs above upper, and the values can again leave 0–240. It also never reaches the saturation == 0 gray branch, because that test is for exactly zero.

The hue problem comes from the single wrap. ColorFromHLS(500, 120, 240) has lower = 0 and upper = 240. Red asks HueToRGB for 580, which becomes 340 and falls into the final return n1 branch. Green asks for 500, which becomes 260, also n1. Blue asks for 420, which becomes 180, n1 again. The caller gets (0, 0, 0). A hue of 500 is the same angle as 20, which should give orange.

I will clamp saturation to 0–240 in the same style as the luminosity clamp, right after it. That way a negative value takes the gray branch and anything above 240 behaves as full saturation. For hue, I will add one small private static helper. It reduces a hue with the remainder operator and adds 240 if the result is negative, so any int maps into 0 up to but not including 240. HueToRGB uses it in place of its two single-step ifs. ColorFromHLS also normalizes its hue argument before forming hue + 80 and hue - 80. That keeps those sums small and avoids the int overflow that hue + 80 would hit near int.MaxValue.

I could instead clamp each channel to 0–255 just before the byte cast. I am not doing that. It would hide the symptom but still give the wrong color in general: the 300-saturation red happens to come out as the clamped red, but at hue 10 the green channel would come out 48 rather than the clamped 64. Fixing the inputs keeps upper and lower in their proper range. After that, HueToRGB always returns a value between lower and upper, both in 0–240, so the casts cannot wrap. I will say so in a comment above the casts.

Existing results must not move. For in-range values the helper is the identity, except for a hue of exactly 240. The constructor cannot produce 240, but the old HueToRGB left it unwrapped. Under the new code 240 becomes 0. I checked each channel. For red, 240 + 80 = 320 was wrapped to 80 before and is 80 now. For green, hue 240 fell to return n1, and hue 0 gives n1 + ((n2 - n1) * 0 + 20) / 40, which is n1. For blue, 160 gave n1 before, and -80 now becomes 160 and gives n1. So Light, Dark, ForeColor and the grid's luminosity-shifted colors come out byte for byte the same. The constructor keeps its own wrapping, so the hue field callers read is unchanged.

With the change, ColorFromHLS(0, 120, 300) behaves like saturation 240: upper is 240, lower is 0, and the result is (255, 0, 0). ColorFromHLS(500, 120, 240) becomes hue 20. Red asks for 100, gets 240 and scales to 255. Green asks for 20 and gets (240 * 20 + 20) / 40 = 120, which scales to (120 * 255 + 120) / 240 = 128. Blue asks for -60, which becomes 180 and gives 0. The result is (255, 128, 0).

A test should pin several cases. Saturation 300 and saturation 240 should give the same color. Negative saturation should give the gray for that luminosity. Hue 500 should match hue 20, and hue -80 should match hue 160. Hue 240 should match hue 0. For a handful of constructed colors, Light, Dark and ForeColor should stay identical to the current results. I will also add a summary comment to the three-argument method and correct the HueToRGB summary, which currently says it wraps hue once.

@@ -161,6 +161,11 @@
             return ColorFromHLS(hue, luminosity, saturation);
         }
 
+        /// <summary>
+        /// Builds a color from hue, luminosity and saturation on the 0–240 scales the constructor
+        /// produces. Values outside those scales are brought back first: hue wraps around the
+        /// circle, and luminosity and saturation are clamped.
+        /// </summary>
         public Color ColorFromHLS(int hue, int luminosity, int saturation)
         {
             // Luminosity is clamped to 0–235, so a gray from here tops out at 235 * 255 / 240 =
@@ -171,6 +176,19 @@
             else if (luminosity < 0) {
                 luminosity = 0;
             }
+
+            // Saturation above 240 pushes upper past 240 and lower below 0, and the byte casts
+            // below would then wrap around instead of saturating. A negative saturation is gray.
+            if (saturation > 240) {
+                saturation = 240;
+            }
+            else if (saturation < 0) {
+                saturation = 0;
+            }
+
+            // Hue is an angle, so any value maps onto one turn. Doing it here keeps hue + 80 and
+            // hue - 80 small whatever the caller passed.
+            hue = NormalizeHue(hue);
 
             byte red;
             byte green;
@@ -195,6 +213,9 @@
                 }
                 int lower = 2 * luminosity - upper;
 
+                // With luminosity and saturation in range, lower and upper both lie in 0–240 and
+                // HueToRGB returns a value between them, so each channel scales into 0–255.
+
                 red = (byte)((HueToRGB(lower, upper, hue + 80) * 255 + 120) / 240);
                 green = (byte)((HueToRGB(lower, upper, hue) * 255 + 120) / 240);
                 blue = (byte)((HueToRGB(lower, upper, hue - 80) * 255 + 120) / 240);
@@ -208,17 +229,25 @@
         #region Private Methods
 
         /// <summary>
-        /// Wraps hue once into 0–240. The result then rises from n1 to n2 over 0–40, stays at n2 up
-        /// to 120, falls back to n1 over 120–160, and is n1 elsewhere.
-        /// </summary>
-        private int HueToRGB(int n1, int n2, int hue)
-        {
+        /// Maps any hue onto one turn of the circle, 0 up to but not including 240. A hue of 240
+        /// becomes 0, -80 becomes 160 and 500 becomes 20.
+        /// </summary>
+        private static int NormalizeHue(int hue)
+        {
+            hue %= 240;
             if (hue < 0) {
                 hue += 240;
             }
-            if (hue > 240) {
-                hue -= 240;
-            }
+            return hue;
+        }
+
+        /// <summary>
+        /// Maps hue onto one turn of 0–240 whatever its size. The result then rises from n1 to n2
+        /// over 0–40, stays at n2 up to 120, falls back to n1 over 120–160, and is n1 elsewhere.
+        /// </summary>
+        private int HueToRGB(int n1, int n2, int hue)
+        {
+            hue = NormalizeHue(hue);
 
             if (hue < 40) {
                 return n1 + ((n2 - n1) * hue + 20) / 40;
